Reading an installed audio clip fails with "is not stereo 16-bit PCM" when the WAVE file uses the extensible format header, even if its contents are exactly stereo 16-bit PCM. Some audio tools save that header, so a valid replacement clip gets turned away with a misleading message. Such files should be read like plain PCM ones, while extensible files holding any other encoding stay refused.

The format check takes the first two bytes of the fmt body as a signed 16-bit number and refuses the file unless it equals PcmFormat, which is 1. WAVE has a second legitimate way to say PCM: the tag 0xFFFE, meaning that the real format is a 16-byte identifier further into a longer body. Read as a short, that tag is -2, so the comparison fails before the channel count or bit depth is looked at, and the message claims the clip is not stereo 16-bit PCM when it may be precisely that. InstalledClipFiles reads clips from disk through this method, so a clip re-saved by an audio editor can plausibly arrive in this form.

The extensible layout keeps the ordinary fields where they are: channels at offset 2, rate at 4, bit depth at 14. Only the question of whether the format is PCM needs a second answer, and the existing channel and bit depth comparisons can serve both forms. Simply allowing the tag 0xFFFE would be shorter, but wrong: the same tag also wraps float and compressed data, and an encoding that happens to declare two channels and 16 bits would be taken for samples. So I compare the whole identifier at offset 24 with the one for PCM, in its stored byte order, where the first three groups are little-endian.

Take a 40-byte body with tag 0xFFFE, two channels, 16 bits and the PCM identifier. Today -2 differs from 1 and the file is refused; afterwards the identifier matches, the other two comparisons pass, and the format is accepted. Change the identifier's first byte from 0x01 to 0x03, which marks float, and the file is refused both before and after. A 16-byte body with tag 1 takes the plain branch and is accepted as it is now.

Length needs care, because the identifier ends at byte 40. A body of 18 bytes with the extensible tag must give the same InvalidDataException as any other unsuitable format, not a slicing error, so the size is tested before the slice. The present minimum of 16 bytes still has to come before the tag is read, and a failed PCM test has to short-circuit the comparisons that follow. I leave the valid bit count and speaker mask unread: the container is still required to be 16 bits wide, fewer valid bits sit at the top of each sample, and the mask does not alter the order in which samples are stored.

I expose the identifier as a span-returning property, so the class gains no static field. The writing side needs nothing, since plain PCM describes its output fully. Tests should pin an extensible PCM clip giving the same rate and samples as its plain twin, a refusal for a different identifier, and a refusal for a truncated extensible body.

@@ -23,6 +23,20 @@
     /// </summary>
     private const int BlockAlign = Channels * BitsPerSample / 8;
     private const short PcmFormat = 1;
+    /// <summary>
+    /// The extensible format tag: the real format is named by an identifier later in the fmt body.
+    /// </summary>
+    private const short ExtensibleFormat = unchecked((short)0xFFFE);
+    /// <summary>
+    /// The shortest extensible fmt body: 24 bytes of fields, then the 16-byte identifier.
+    /// </summary>
+    private const int ExtensibleFormatBytes = 40;
+
+    /// <summary>
+    /// The identifier for PCM, 00000001-0000-0010-8000-00AA00389B71, in its stored byte order.
+    /// </summary>
+    private static ReadOnlySpan<byte> PcmSubFormat =>
+        [0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71];
 
     /// <summary>Writes <paramref name="samples"/>, left then right for each frame, as a WAVE file at <paramref name="path"/>.</summary>
     internal static void WriteStereoPcm16(string path, int sampleRate, ReadOnlySpan<short> samples)
@@ -90,7 +104,17 @@
             {
                 // The format tag, channel count and bit depth sit at offsets 0, 2 and 14 of the
                 // fmt body, and the rate is read from offset 4.
-                if (size < 16 || BinaryPrimitives.ReadInt16LittleEndian(body) != PcmFormat
+                // An extensible body keeps those fields in place and names its real format at
+                // offset 24. Its valid bit count and speaker mask are not read, since neither
+                // changes how the 16-bit samples are stored.
+                bool isPcm = size >= 16 && BinaryPrimitives.ReadInt16LittleEndian(body) switch
+                {
+                    PcmFormat => true,
+                    ExtensibleFormat => size >= ExtensibleFormatBytes
+                        && body[24..ExtensibleFormatBytes].SequenceEqual(PcmSubFormat),
+                    _ => false,
+                };
+                if (!isPcm
                     || BinaryPrimitives.ReadInt16LittleEndian(body[2..]) != Channels
                     || BinaryPrimitives.ReadInt16LittleEndian(body[14..]) != BitsPerSample)
                     throw new InvalidDataException($"Audio clip {what} is not stereo 16-bit PCM.");
